The complaint row used by the screens gives the name of the customer, representative, owner, group, project and tracing item, but only as a bare value. Whoever wants to show a code together with its name has to join them by hand. The existing mail text already does this in two styles, and an empty group comes out as "() ".

The row should offer a ready display text for each of these six pairs, in one format, "(code) name". Where the code or the name is missing, no empty brackets or stray spaces should remain. Existing values must stay as they are.

UICRMSkySabitDAL is the widest of the three complaint row classes, the one that screens and message builders read. On top of the inherited columns it adds values such as CustomerName, ComplaintOwnerName, ComplaintGroupDescription, ComplaintProjectDescription and ComplaintTracingDescription. Each of these getters returns exactly one slot and nothing more. The code or number that belongs to the name comes from another property, so the pair never exists as one value on the row.

That leaves the joining to every consumer. I know the message mapping does it: it builds "(" + GroupCode + ") " + ComplaintGroupDescription for the group, does the same for the owner with ComplaintOwner.ToString(), and then uses ComplaintTracingCode + "-" + ComplaintTracingDescription for the tracing item. So one consumer already has two formats for the same kind of pair, and neither expression looks at whether either half is empty.

The effect is easy to work out. With a group code of "G01" and a description of "Delivery", the hand-written expression gives "(G01) Delivery", which is fine. With both empty it gives "() ", brackets around nothing plus a trailing space. For tracing, an empty code and an empty description leave a lone "-". A complaint without a group or a tracing item is probably quite ordinary, so these are not exotic rows.

The row is the right home for this, because it is the one place where the code and the name are both at hand. A helper somewhere in the message code would serve only that code, and the next screen would write its own variant. Putting the text beside each name getter also answers the question of which name goes with which code, and a reader of the class finds it where the name is declared.

I make these methods and not properties. Every property around them carries a mapping attribute such as NECODALProperty or ImgButtonExpression with its own index, and the framework probably walks the properties of a row class to build its column list. I would have to check how it treats a property without an attribute before relying on it, and giving the texts an attribute would mean claiming an index and a column expression that does not exist in the database. A method stays clear of all that. The price is that a grid cannot bind to it directly, which I accept, since a grid can still show the separate columns.

For the format I take "(code) name", because the group and owner texts already look like that and it stays readable when a code itself contains a dash. The tracing text therefore differs from what the message mapping writes today: code "STK001" with description "Valve" reads "STK001-Valve" there and "(STK001) Valve" from the new method. Nothing changes for that caller by itself, because it keeps joining its own parts. Moving it over is a separate decision about the look of the message.

The rule for missing parts sits in one private helper, JoinCodeAndName. A blank code yields the name alone, a blank name yields the bracketed code alone, and two blanks yield an empty string. So "G01" with no description gives "(G01)", where the hand-written form gives "(G01) " with a trailing space, and the "() " case becomes an empty text that a caller can test or print without harm.

I treat white space as missing and trim both halves. Code columns may well come back padded to their width, and a code of "G01  " should not leave a gap inside the brackets. Testing with String.IsNullOrWhiteSpace also covers a null string, so it does not matter whether the base accessor returns null or an empty string for a database null. The trimming touches only the joined text; the name getters still return the raw slot value.

Two of the six pairs have a number instead of a text code: the representative and the owner. A zero there most likely means that nobody is assigned, and the delegate logic already requires CustomerRepresentative > 0 before it compares representatives. I follow the same bound in JoinNumberAndName: only a number above zero is shown. With owner 0 and no name, the message expression gives "(0) ", while the new text is empty. With owner 12 and the name "Support desk", both give "(12) Support desk".

The representative has a choice to make, since next to CustomerRepresentativeDecryptedName there is a second name value for the same person. I use the decrypted one, from CLC_TEMSILCIACIKISIM, because its name says it is the readable form and the message mapping prints that one as well. Using the other might put an unreadable string on a screen, so I note the reason in a comment at the method.

I leave the status values out. The row has a status code with more than one description, and a screen already places StatusCode and StatusDescription in two separate controls. Deciding which description belongs in the brackets would be a guess, and a wrong pairing would look plausible enough to go unnoticed. The six pairs I do cover have no such doubt once the representative is settled.

One limit deserves to be stated. The names have no setters here, so if code assigns a new group code on a loaded row, the description is still the one that was read before. The joined text then combines the new code with the old description, until the row is loaded again. The hand-written joins have exactly the same limit, and hiding it would require a lookup that a row class should not perform. The methods hold no state, so every call reflects whatever the slots contain at that moment.

Two comments need care. The class summary says the class adds only getters, which stops being true, so it now mentions the methods and says that they own no slot and write nothing. The header at the top of the source describes what UICRMSkySabitDAL adds and gets the same mention. The remark that changes go through the inherited properties still holds, and so do the slot range and the column names.

A test should pin the joining rule through one text pair and one numeric pair: both parts present, code only, name only, both blank, and a padded code. For the numeric pair it should include zero with a name, which must give the name without brackets, and a positive number without a name. One check per remaining method is enough to prove that it pairs the right code with the right name, with the representative case confirming that the decrypted name is the one used.

@@ -2,7 +2,8 @@
  * Maps complaint rows to three row classes layered by inheritance. TBLCRMSkySabitDAL binds each
  * column to a numbered value slot held by NECODALRoot. CRMSkySabitDAL keeps every slot under
  * another table name and adds seven aliases of the tracing code. UICRMSkySabitDAL adds read-only
- * values from CLC_ columns and a row button. Each property is a thin getter or setter over a
+ * values from CLC_ columns, a row button, and methods that join a code with its name for display.
+ * Each property is a thin getter or setter over a
  * GetField...Value or SetFieldValue call, with the slot number repeated in its attribute, so the
  * attribute index and the accessor index must stay equal. The enum properties own no slot of their
  * own; they convert the raw char or short held in another slot on every read and write.
@@ -478,7 +479,8 @@
     }
 
     /// <summary>
-    /// Adds only getters, at slots 100 to 112, on top of the inherited columns. Slots 101 to 112
+    /// Adds getters at slots 100 to 112 on top of the inherited columns, and methods that join a
+    /// code with its name for display. The methods own no slot and write nothing. Slots 101 to 112
     /// come from the CLC_ columns named in the attributes, each passing the same two extra flags,
     /// false and true. With no setters, changes go through the inherited properties.
     /// </summary>
@@ -544,6 +546,17 @@
         }
 
         /// <summary>
+        /// Customer as "(code) name", for display. A missing code or name is left out, and the
+        /// result is empty when both are missing.
+        /// </summary>
+        public string GetCustomerText()
+        {
+            // A method, not a property, like the other display texts of this class: properties
+            // here are bound to columns by attribute, and this text has no column.
+            return JoinCodeAndName( CustomerCode, CustomerName );
+        }
+
+        /// <summary>
         /// Kolon: CLC_MUSTERITEMSILCISIISIM
         /// </summary>
         [NECODALProperty( 106, "CLC_MUSTERITEMSILCISIISIM", false, true )]
@@ -559,6 +572,16 @@
         public string CustomerRepresentativeDecryptedName
         {
             get { return GetFieldStringValue( 107 ); }
+        }
+
+        /// <summary>
+        /// Customer representative as "(number) name", for display. A number that is not above
+        /// zero counts as missing.
+        /// </summary>
+        public string GetCustomerRepresentativeText()
+        {
+            // Uses the decrypted name, because CustomerRepresentativeName may not be readable.
+            return JoinNumberAndName( CustomerRepresentative, CustomerRepresentativeDecryptedName );
         }
 
         [ImgButtonExpression( 108, "'NImages/go.png'", "'SELECTCOMPLAINT'", "SIKAYET_KODU" )]
@@ -580,6 +603,15 @@
         }
 
         /// <summary>
+        /// Complaint owner as "(number) name", for display. A number that is not above zero
+        /// counts as missing.
+        /// </summary>
+        public string GetComplaintOwnerText()
+        {
+            return JoinNumberAndName( ComplaintOwner, ComplaintOwnerName );
+        }
+
+        /// <summary>
         /// Kolon: CLC_GRUPACIKLAMA
         /// </summary>
         [NECODALProperty( 110, "CLC_GRUPACIKLAMA", false, true )]
@@ -589,6 +621,17 @@
         }
 
         /// <summary>
+        /// Complaint group as "(code) description", for display. A missing code or description is
+        /// left out, and the result is empty when both are missing.
+        /// </summary>
+        public string GetComplaintGroupText()
+        {
+            // The description is the one loaded with the row. After GroupCode is assigned it stays
+            // the old one until the row is read again; the same holds for the other names.
+            return JoinCodeAndName( GroupCode, ComplaintGroupDescription );
+        }
+
+        /// <summary>
         /// Kolon: CLC_PROJEACIKLAMA
         /// </summary>
         [NECODALProperty( 111, "CLC_PROJEACIKLAMA", false, true )]
@@ -598,6 +641,15 @@
         }
 
         /// <summary>
+        /// Project as "(code) description", for display. A missing code or description is left
+        /// out, and the result is empty when both are missing.
+        /// </summary>
+        public string GetComplaintProjectText()
+        {
+            return JoinCodeAndName( ProjectCode, ComplaintProjectDescription );
+        }
+
+        /// <summary>
         /// Kolon: CLC_TAKIPACIKLAMA
         /// </summary>
         [NECODALProperty( 112, "CLC_TAKIPACIKLAMA", false, true )]
@@ -606,5 +658,46 @@
             // Slot 112, from CLC_TAKIPACIKLAMA, is the highest slot this class reads.
             get { return GetFieldStringValue( 112 ); }
         }
+
+        /// <summary>
+        /// Tracing item as "(code) description", for display. A missing code or description is
+        /// left out, and the result is empty when both are missing.
+        /// </summary>
+        public string GetComplaintTracingText()
+        {
+            return JoinCodeAndName( ComplaintTracingCode, ComplaintTracingDescription );
+        }
+
+        /// <summary>
+        /// Joins a code and its name as "(code) name". Blank parts are left out, so the result
+        /// never holds empty brackets or a loose space at either end.
+        /// </summary>
+        private static string JoinCodeAndName( string code, string name )
+        {
+            // Both parts are trimmed, so a padded column value leaves no gap in the text.
+            string codePart = String.IsNullOrWhiteSpace( code ) ? String.Empty : "(" + code.Trim() + ")";
+            string namePart = String.IsNullOrWhiteSpace( name ) ? String.Empty : name.Trim();
+
+            if ( codePart.Length == 0 )
+            {
+                return namePart;
+            }
+
+            if ( namePart.Length == 0 )
+            {
+                return codePart;
+            }
+
+            return codePart + " " + namePart;
+        }
+
+        /// <summary>
+        /// Same as JoinCodeAndName for columns that hold a number instead of a text code. Zero
+        /// and below mean that nobody is assigned, so such a number is left out.
+        /// </summary>
+        private static string JoinNumberAndName( int number, string name )
+        {
+            return JoinCodeAndName( number > 0 ? number.ToString() : String.Empty, name );
+        }
     }
 }
